Converting a SQL identifier to an XML name and back can change it. An '_x' at the very start of the identifier is protected, but one further in is copied as it stands. A column called a_x0041_ therefore comes back as aA, even with full escaping. Callers need an additional fill mode for SqlToXmlName that treats the XML prefix and colons as full escaping does and also protects '_x' sequences later in the name, so that text which merely looks like an escape survives the return trip. Names produced by the two existing modes must not change.

SqlToXmlName writes its escapes as _xHHHH_, so any '_x' already present in the SQL identifier is ambiguous once XmlToSqlName reads the result. The present code knows this, but only for the first two characters: when they are '_x', the underscore becomes _x005F_ and the loop copies the rest. In the loop, a character that isNameChar accepts is copied unless it is a colon with fill equal to 1. An underscore is such a character, so an '_x' later in the name goes through untouched, whichever mode is chosen.

The input a_x0041_ shows the loss. Under FULL_ESCAPE the result is a_x0041_, the same text, and XmlToSqlName then decodes _x0041_ to the letter A and returns aA. Two different identifiers, a_x0041_ and aA, end up as the same SQL name after the return trip, and nothing signals it. By contrast _x12 at the start is written as _x005F_x12 and comes back intact, so the convention for protecting the underscore already exists and only its reach is too short.

I could simply apply that protection in the loop for every mode, but that would change the XML names existing callers get. NLSCharacter passes a literal 1 in one place and hands a mode through in another, and names made that way may already be stored in documents or schemas. So I make it a third value of fill, STRICT_ESCAPE, equal to 2. The path that forwards a mode can then use it without a new signature, and the literal 1 keeps its meaning. A caller that passes 2 today gets the partial behaviour by accident; only 0 and 1 are documented, so I accept that difference.

The new mode builds on FULL_ESCAPE rather than standing beside it. Someone who asks for the most careful conversion will hardly want the XML prefix left bare, so both conditions that compare fill with 1 now accept either value. I write them with the constant names, since two bare numbers in a condition would be harder to read.

The rule for what counts as the start of an escape should exist once. I put it in a small private helper that asks whether an underscore followed by a lowercase x stands at a given index, and the check at the start of the name uses it too. For index 0 it requires at least two characters and the same two letters as the substring comparison does, so the leading case behaves as before. I do not check whether uppercase hex digits and a closing underscore follow. That would escape fewer names, but it would repeat the decoder's rules here, and the leading case does not look ahead either.

With STRICT_ESCAPE, a_x0041_ becomes a_x005F_x0041_. XmlToSqlName turns _x005F_ into an underscore and then meets x0041_ as plain text, which restores a_x0041_. A mixed case such as XML:id_x gives _xFFFF_XML_x003A_id_x under FULL_ESCAPE and _xFFFF_XML_x003A_id_x005F_x under the new mode, so the prefix, the colon and the inner sequence are each handled once.

At the edges, an underscore that ends the name has nothing after it, and the helper's bound check keeps it from reading past the end; it is copied as now. An uppercase X after the underscore does not start an escape and needs no protection. One gap remains: the marker before an XML prefix relies on 65535 being dropped when decoded, so an identifier that really contains that character probably still loses it. I leave that alone, because the marker is part of the existing format.

Tests should pin a_x0041_ in all three modes, with the first two giving the unchanged text, and the round trip under the new one. I would add _x12, a trailing underscore, two '_x' sequences in one name, and XML:id_x, since that last one shows that the new mode includes everything full escaping does.

@@ -238,8 +238,11 @@
 		}
 		
 		/// <summary>
-		/// fill is PARTIAL_ESCAPE or FULL_ESCAPE, and only FULL_ESCAPE escapes a leading XML prefix
-		/// and later colons. An empty sqlname comes back unchanged.
+		/// fill is PARTIAL_ESCAPE, FULL_ESCAPE or STRICT_ESCAPE. FULL_ESCAPE and STRICT_ESCAPE
+		/// escape a leading XML prefix and later colons, which PARTIAL_ESCAPE keeps. Only
+		/// STRICT_ESCAPE also escapes the underscore of an '_x' after the start of the name, so
+		/// that XmlToSqlName does not take that text for an escape. An empty sqlname comes back
+		/// unchanged.
 		/// </summary>
 		public virtual string SqlToXmlName(System.String sqlname, short fill)
 		{
@@ -261,14 +264,14 @@
 			{
 				name = new StringBuffer(StringImpl.valueOf(name)).append("_x003A_").ToString();
 			}
-			else if (length >= 2 && StringImpl.equals(StringImpl.substring(sqlname, 0, 2), "_x"))
+			else if (startsEscape(sqlname, 0))
 			{
 				// A leading '_x' would read as an escape, so the underscore becomes _x005F_ and
 				// the loop copies the rest. For example, '_x12' gives '_x005F_x12', which
 				// XmlToSqlName turns back into '_x12'.
 				name = new StringBuffer(StringImpl.valueOf(name)).append("_x005F_").ToString();
 			}
-			else if (fill == 1 && length >= 3 && StringImpl.equals(StringImpl.toUpperCase(StringImpl.substring(sqlname, 0, 3), java.util.Locale.US), "XML"))
+			else if ((fill == FULL_ESCAPE || fill == STRICT_ESCAPE) && length >= 3 && StringImpl.equals(StringImpl.toUpperCase(StringImpl.substring(sqlname, 0, 3), java.util.Locale.US), "XML"))
 			{
 				// Any case of 'xml' gets the marker _xFFFF_ before the three original letters;
 				// XmlToSqlName decodes FFFF to 65535 and drops it.
@@ -319,12 +322,19 @@
 				else
 				{
 					// A colon, which isNameChar accepts, is kept under PARTIAL_ESCAPE and escaped
-					// under FULL_ESCAPE.
+					// under FULL_ESCAPE and STRICT_ESCAPE.
 					if (!isNameChar(codepoint))
 					{
 						name = new StringBuffer(StringImpl.valueOf(name)).append(iface.hexEscape((char) codepoint)).ToString();
 					}
-					else if (codepoint == ':' && fill == 1)
+					else if (fill == STRICT_ESCAPE && startsEscape(sqlname, i))
+					{
+						// Same treatment as a leading '_x': only the underscore is escaped and the
+						// 'x' is copied on the next pass. For example, 'a_x0041_' gives
+						// 'a_x005F_x0041_'.
+						name = new StringBuffer(StringImpl.valueOf(name)).append("_x005F_").ToString();
+					}
+					else if (codepoint == ':' && (fill == FULL_ESCAPE || fill == STRICT_ESCAPE))
 					{
 						name = new StringBuffer(StringImpl.valueOf(name)).append("_x003A_").ToString();
 					}
@@ -336,6 +346,17 @@
 				i++;
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Tells whether an underscore followed by a lowercase 'x' stands at index, which is where
+		/// XmlToSqlName starts to read an escape.
+		/// </summary>
+		private bool startsEscape(string text, int index)
+		{
+			if (index + 1 >= StringImpl.length(text))
+				return false;
+			return StringImpl.charAt(text, index) == '_' && StringImpl.charAt(text, index + 1) == 'x';
 		}
 
 		/// <summary>
@@ -503,6 +524,10 @@
 		
 		public const short PARTIAL_ESCAPE = 0;
 		public const short FULL_ESCAPE = 1;
+		/// <summary>
+		/// FULL_ESCAPE plus the escaping of every '_x' inside the name, not just a leading one.
+		/// </summary>
+		public const short STRICT_ESCAPE = 2;
 		private UnicodeProperty UnicodeProp;
 		private static readonly System.String UNICODEFILE;
 
